The traffic script's tests pin down single snapshots but leave the rules between them open. Nothing checks that the side pairs are driven like the cars ahead. Nothing checks that slow driving keeps the on-foot distance, or that the cap works by whole pairs at other values. Nothing checks that later spawns move with the player, or that cars outside the close-car distance survive. Nothing checks that released cars are left alone for good, or that the blip and text settings hold past the first tick. I want tests that cover these cases, so a change to the spawning rules cannot slip through unnoticed.

These tests drive the traffic script one tick at a time through `script.RaiseTick()` and then read the fake world through `World.Vehicles`. Each current case pins down one moment. The first test checks drivers and cruise tasks only on the pair spawned at the first tick. After the third tick it only checks the count and the positions of the side pair at indexes 6 and 7. Nothing says those side cars get a driver, a cruise task bound to their own car, or a cruise speed in the 10 to 30 range. A spawning path that forgot to create a driver for side spawns would pass every current test, so I extend that test: after the third tick, every car in `World.Vehicles` must pass the same three driver checks already used on the first pair.

The fast-driving test proves that speed 27 pushes the spawn to 270 and that a high speed gets clamped near the removal distance. It never shows the lower side of the rule. The comment "At speed 27 the spawn is 270 ahead rather than the 250 used on foot" implies ten times the speed only wins when it beats 250. If the script used ten times the speed unconditionally, a car at speed 10 would spawn traffic 100 ahead, inside the player's view. I add a theory for speeds 0, 10 and 25 in a freshly created "SULTAN". It asserts that both spawned cars, at indexes 1 and 2 because the player's own car takes index 0, sit at (0, 250). Speed 25 is the boundary: ten times it is exactly 250, so either reading of the rule gives 250, and the case still guards against an off-by-one that lifts or drops it.

The cap is tested with a single value. With `MAX_CARS_SPAWNED=3` the first tick leaves two cars and the second adds none. That one case cannot tell "stop when one below the cap" apart from other plausible rules, and it says nothing about caps that fit several pairs. I read the existing comment as: a pair goes in only while two more cars still fit. So I add a theory over three ticks with caps 2, 4 and 5.

Under that reading the values work out as follows. A cap of 2 gives the first pair (0 plus 2 fits) and nothing more, so 2 cars. A cap of 4 gives two pairs, and on the third tick 4 cars leave no room, so 4. A cap of 5 also ends at 4, because after the second tick one slot is free and a pair does not fit. This also covers the third tick, which would otherwise add two pairs, so the cap check must hold on the side-pair path too. The existing cap-of-3 fact stays as it is.

I stay away from caps of 6 and above. There the outcome would depend on whether the check runs once per tick or once per pair, and nothing in the tests settles that.

Next, no test moves the player between spawns and then checks where the new cars appear. The removal test does move the player, to (0, -30) and then (0, -36), but only to check which old cars go. I add a fact that repeats those moves and checks the new spawns. From (0, -30) the second tick's pair must be at (0, 220). From (0, -36) the third tick's ahead pair must be at (0, 214).

The side pair on that third tick must be 120 across and 125 ahead, the same offsets the first test shows for a player at (100, 200). So the side cars land at (120, 89) and (-120, 89). The first pair at (0, 250) is 286 away by then and gets deleted, as the removal test establishes. Indexes 2 through 7 still line up with creation order, because deleted cars stay in `World.Vehicles`. The close-car test shows this: it counts four cars that all report not existing. I also assert that the cars at indexes 2 and 4 still exist. From (0, -36) they are 256 and 250 away, which is under the removal distance, so a removal check measured from the wrong point would fail here.

The close-car test only covers the deleting side. With `REMOVE_CLOSE_CARS=260`, spawns at 250 fall inside and are deleted before any driver is made. A script that deleted every spawn whenever the setting was present would still pass. I add the opposite case: with `REMOVE_CLOSE_CARS=240` the spawn at 250 lies outside, so after one tick there are exactly two cars and both exist with existing drivers. The two values 240 and 260 bracket the real spawn distance, so between them they fix the direction of the comparison.

The release test checks only `World.Vehicles[0]` after the player steps to (0, 221). Both cars of the first pair stand at (0, 250), so both are 29 away and both should be released with their drivers. I add the same check for index 1.

More importantly, the test never shows what release is for. The test name speaks of tracked cars, so a released car should no longer be tracked, and the far-behind cleanup should leave it alone. I move the player to (0, -100), where the pair is 350 away, clearly past the removal distance established between 280 and 286. After one more tick I assert that the first two cars and their drivers still exist. If release only set the flag and kept the car in the tracked list, this tick would delete them, and the new check would catch it.

The settings tests look only at the first tick. The shipped-settings theory checks for no blips, but the first tick only creates the ahead pair. I add two more ticks before the blip check so the side pair from the third tick is covered too.

`ScriptFollowsItsSettings` checks blips and the silent screen after the first tick only. I add a second capture over two more ticks. The screen must still be empty, and every car in `World.Vehicles` must still carry a blip. Under `ADDITIONAL_SPAWN_CYCLE=1` those ticks may hit the default cap. If they do, fewer cars are added, but the blip and text assertions hold either way, so the check does not depend on the unknown default cap.

Among these cases, the side-pair driver check and the release follow-up are the ones most likely to catch a real slip. In both, the script could easily treat one path differently from the other: side spawns versus ahead spawns, and released versus tracked cars.

Example values pin each rule down. At speed 10 the present script should spawn at (0, 250), index 1. A script using speed times ten alone would put it at (0, 100), and the new theory would report "0, 100". After three ticks with cap 5 the expected count is 4. A per-car check that allows one more car at count 4 would give 5, and a check that ignores the cap on side ticks would give 8. With the player at (0, -100) after release, the present behaviour keeps the first pair alive, while a script that still tracks released cars would delete it.

I add no new helpers and no new imports. `Skip` and `Take` are not needed beyond `Take(2)`, which `System.Linq` already covers. Everything else uses `Host`, `World`, `AssertAt` and `Screen` as the file already does, and no existing assertion is loosened or removed.

@@ -44,6 +44,13 @@
             // to each side and 125 ahead.
             AssertAt(new Vector3(220, 325, 0), World.Vehicles[6]);
             AssertAt(new Vector3(-20, 325, 0), World.Vehicles[7]);
+            // Every car, the side pairs included, gets a driver cruising in that same car.
+            foreach (Vehicle car in World.Vehicles)
+            {
+                Assert.True(car.Driver.Exists());
+                Assert.Same(car, car.Driver.Task.CruiseVehicle);
+                Assert.InRange(car.Driver.Task.CruiseSpeed, 10f, 30f);
+            }
         }
 
         [Fact]
@@ -66,6 +73,23 @@
             AssertAt(new Vector3(0, 250, 0), World.Vehicles[5]);
         }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(10f)]
+        [InlineData(25f)]
+        public void SlowDrivingKeepsTheDefaultDistance(float speed)
+        {
+            TrafficCorrect script = Host.Load("");
+            Host.Player.CurrentVehicle = World.CreateVehicle("SULTAN", Host.Player.Position);
+            Host.Player.CurrentVehicle.Speed = speed;
+
+            script.RaiseTick();
+            // Up to speed 25 ten times the speed is no more than 250, so the spawn stays where it
+            // is on foot; only faster driving moves it out.
+            AssertAt(new Vector3(0, 250, 0), World.Vehicles[1]);
+            AssertAt(new Vector3(0, 250, 0), World.Vehicles[2]);
+        }
+
         [Fact]
         public void NoCarIsAddedFromOneBelowTheCap()
         {
@@ -77,6 +101,22 @@
             Assert.Equal(2, World.Vehicles.Count);
         }
 
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(4, 4)]
+        [InlineData(5, 4)]
+        public void SpawningStopsAtTheLastPairThatFitsUnderTheCap(int cap, int expected)
+        {
+            TrafficCorrect script = Host.Load("MAX_CARS_SPAWNED=" + cap);
+            // Cars come in pairs, so a pair is only added while two more still fit: a cap of 2
+            // allows the first pair, 4 allows two, and 5 stops at 4 as well, even on the third
+            // tick that would add side pairs.
+            script.RaiseTick();
+            script.RaiseTick();
+            script.RaiseTick();
+            Assert.Equal(expected, World.Vehicles.Count);
+        }
+
         [Fact]
         public void CarsLeftFarBehindAreDeletedWithTheirDrivers()
         {
@@ -92,6 +132,27 @@
             Host.Player.Position = new Vector3(0, -36, 0);
             script.RaiseTick();
             Assert.All(spawned, car => Assert.False(car.Exists() || car.Driver.Exists()));
+        }
+
+        [Fact]
+        public void SpawnsFollowThePlayerAsItMoves()
+        {
+            TrafficCorrect script = Host.Load("");
+            script.RaiseTick();
+            Host.Player.Position = new Vector3(0, -30, 0);
+            script.RaiseTick();
+            Host.Player.Position = new Vector3(0, -36, 0);
+            script.RaiseTick();
+            // Each tick measures from where the player stands then: 250 ahead of (0, -30) and of
+            // (0, -36), and on the third tick the side pair sits 120 across and 125 ahead of
+            // (0, -36). The first pair is gone by then, but deleted cars keep their place in
+            // World.Vehicles.
+            AssertAt(new Vector3(0, 220, 0), World.Vehicles[2]);
+            AssertAt(new Vector3(0, 214, 0), World.Vehicles[4]);
+            AssertAt(new Vector3(120, 89, 0), World.Vehicles[6]);
+            AssertAt(new Vector3(-120, 89, 0), World.Vehicles[7]);
+            // At 256 and 250 away the newer cars are well inside the removal distance.
+            Assert.True(World.Vehicles[2].Exists() && World.Vehicles[4].Exists());
         }
 
         [Fact]
@@ -123,6 +184,16 @@
         }
 
         [Fact]
+        public void CarsSpawnedBeyondTheCloseDistanceAreKept()
+        {
+            TrafficCorrect script = Host.Load("REMOVE_CLOSE_CARS=240");
+            script.RaiseTick();
+            // Spawns at 250 lie outside 240, so both cars of the pair stay and get their drivers.
+            Assert.Equal(2, World.Vehicles.Count);
+            Assert.All(World.Vehicles, car => Assert.True(car.Exists() && car.Driver.Exists()));
+        }
+
+        [Fact]
         public void TrackedCarsWithin30AreReleased()
         {
             TrafficCorrect script = Host.Load("");
@@ -135,8 +206,16 @@
 
             Host.Player.Position = new Vector3(0, 221, 0);
             script.RaiseTick();
+            // Both cars of the pair stand on the same spot, so both are released.
             Assert.True(World.Vehicles[0].Released && World.Vehicles[0].Driver.Released);
+            Assert.True(World.Vehicles[1].Released && World.Vehicles[1].Driver.Released);
             Assert.True(World.Vehicles[0].Exists());
+
+            // Once released the cars are no longer the script's: from (0, -100) they are 350 away,
+            // well past the removal distance, and still they are not deleted.
+            Host.Player.Position = new Vector3(0, -100, 0);
+            script.RaiseTick();
+            Assert.All(World.Vehicles.Take(2), car => Assert.True(car.Exists() && car.Driver.Exists()));
         }
 
         // What the script shows on the screen while it runs.
@@ -169,6 +248,9 @@
             TrafficCorrect script = Host.Load(shipped ? File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "traffic.cfg")) : null);
             Assert.Contains("Spawning...", Screen(script.RaiseTick));
             Assert.Equal(1000, script.Interval);
+            // Two more ticks bring in the side pairs, which must come without blips as well.
+            script.RaiseTick();
+            script.RaiseTick();
             Assert.All(World.Vehicles, car => Assert.False(car.HasBlip));
         }
 
@@ -183,6 +265,10 @@
             Assert.Equal(4, World.Vehicles.Count);
             AssertAt(new Vector3(0, 100, 0), World.Vehicles[0]);
             Assert.All(World.Vehicles, car => Assert.True(car.HasBlip));
+            // Later ticks, including the one that adds side pairs, stay off the screen and keep
+            // putting blips on every car.
+            Assert.Equal("", Screen(() => { script.RaiseTick(); script.RaiseTick(); }));
+            Assert.All(World.Vehicles, car => Assert.True(car.HasBlip));
         }
     }
 }
